When a set only stands on someone else's unfinished builds, Support answers with the OthersBuilds message and nothing more. The player is told the set can't go there, but not which build is in question, so the client has nothing to point at when several lie nearby. Let a caller that wants it learn the ids of the other players' builds the set would need, kept to those that matter rather than everyone's. Callers that don't ask must get exactly the answers they get today, and those ids must not be mixed into the builds reported as carried.

Support tries the world alone first, then the player's own builds, then own and others together. When only the last of these holds the set, it returns OthersBuilds with an empty list. At that point the method has just proved that something among the others makes the difference, and it throws that knowledge away. A caller that wants to highlight the build in question would have to repeat the search itself, with the same catalog, origin, turns and station arguments.

The tempting shortcut is to put the ids in With, since it is already a list of build ids. I don't want that. With is filled together with a null Problem and means builds the set is carried by; a caller probably treats those ids as ones to lay or send along. Filling it beside an error would change what existing callers receive and blur two meanings: what the set may rely on, and what it may not.

So the ids go out through a separate optional collection, leansOn, at the end of the parameter list with a null default. Existing calls that leave it out still compile, and they get the same tuples in every branch. An out parameter would force each caller to change, and a third tuple element would break anyone who deconstructs the result into two. I let Support only add to the collection, and only when the answer is OthersBuilds; in every other case it is left as it was, which the parameter's documentation says outright. A caller that reuses one list between calls has to clear it.

Reporting every id in others would be easy but not much use, because others may hold builds that have nothing to do with the set. The own branch already has the right idea: start from all the builds, try dropping each one from the highest Id down, and keep the drop whenever the rest still hold the set. That loop is what I need for the others too, except that each trial must lay the own builds as well. I move it into a private helper, Fewest, which takes the builds and a predicate, so both branches share one rule. A small local function, Holds, supplies the check, and the others branch wraps it to concatenate own with whatever remains.

Take own build 4 and others 7, 9 and 12, where only 9 supplies the missing ground. Today the result is OthersBuilds and an empty list, with no trace of 9. With a list passed as leansOn, the tuple is the same, and the search drops 12, fails to drop 9 because 7 alone doesn't hold the set, then drops 7. The list ends up with just 9.

If 7 or 9 would each do alone, 12 goes first, then 9, and 7 is left. The search never tries an empty remainder, so 7 stays. For the own branch that is the existing behaviour. For the others it costs nothing in accuracy, since an empty remainder means own builds alone, which have already failed by the time this branch is reached. The ids name one sufficient group, preferring lower Ids, and not every build that could serve; a caller's wording should allow for that.

Each trial lays a fresh overlay and runs Unstood again, so the search costs up to one more check per other build. That is why it only runs when leansOn is given. The own branch performs the same trials in the same order as before, so its ids come out unchanged and still ascending by Id.

A test should pin both examples above, and check that the tuple is identical with and without the collection. It should also check that the collection stays untouched when the world alone holds the set, when own builds hold it, and when even everyone's builds together don't. One case with two others that are only enough together should report both, in ascending order. A case with no own builds is worth having as well, since the concatenation then contributes only the others.

@@ -165,12 +165,21 @@
     /// ones it was held against, and Plan names it rather than replaying the suggestions the
     /// win didn't come from. Returned when nothing's said at all.
     /// </summary>
+    /// <param name="leansOn">
+    /// When given and the problem is <see cref="OthersBuilds"/>, the Ids of the others' builds
+    /// the set would need are added to it, lowest first. Left as it is in every other case.
+    /// </param>
     public static (string? Problem, IReadOnlyList<int> With) Support(
         BlueprintCatalog catalog, Blueprint blueprint, IBlockReader world,
         BlockPos origin, int turns,
         IReadOnlyList<PlannedBuild> own, IReadOnlyList<PlannedBuild> others, ItemRegistry items,
-        Catalog.StationLooks? stations = null)
-    {
+        Catalog.StationLooks? stations = null,
+        ICollection<int>? leansOn = null)
+    {
+        bool Holds(IEnumerable<PlannedBuild> builds) =>
+            Unstood(catalog, blueprint, Of(catalog, world, builds, stations),
+                    origin, turns, items, stations) is null;
+
         // Against the given world alone first; if that says nothing, no build needs carrying.
         var local = Unstood(catalog, blueprint, world, origin, turns, items, stations);
         if (local is null) return (null, Array.Empty<int>());
@@ -197,29 +206,12 @@
                                   Of(catalog, world, narrowed, stations),
                                   origin, turns, items, stations) is null
                               ? narrowed : own;
-            var kept = carried.OrderBy(b => b.Id).ToList();
-            // Each build is tried for removal, highest Id first, and dropped whenever the rest
-            // still hold the set; the list is never emptied. With 1, 2, 3: if 1 and 2 hold it, 3
-            // goes, then 2 is tried against 1 alone.
-            foreach (var build in carried.OrderByDescending(b => b.Id))
-            {
-                var without = kept.Where(b => b.Id != build.Id).ToList();
-                if (without.Count > 0 &&
-                    Unstood(catalog, blueprint,
-                            Of(catalog, world, without, stations),
-                            origin, turns, items, stations) is null)
-                    kept = without;
-            }
-            var carriedIds = new List<int>();
-            carriedIds.AddRange(kept.Select(b => b.Id));
-            return (null, carriedIds);
+            return (null, Fewest(carried, Holds));
         }
         // Own builds fall short: if everyone's together hold the set the reason is OthersBuilds,
         // otherwise the own-builds message, and no builds are named as carried.
-        return others.Count > 0 &&
-               Unstood(catalog, blueprint,
-                       Of(catalog, world, own.Concat(others), stations),
-                       origin, turns, items, stations) is null
+        if (others.Count > 0 && Holds(own.Concat(others)))
+        {
             // The set the server was judging, against a piece held in nothing: what the
             // client would lay if it were told the server's reply was all it had to say.
             // The suggestions are everyone's pieces, and one of them can be what the
@@ -228,8 +220,31 @@
             // ground. Rule by rule, not by whether the world the set now lives in
             // says the same: the reason it ends in another is the one it said it's
             // turning nothing away for.
-            ? (OthersBuilds, Array.Empty<int>())
-            : (ownUnstood, Array.Empty<int>());
+            if (leansOn is not null)
+                foreach (var id in Fewest(others, rest => Holds(own.Concat(rest))))
+                    leansOn.Add(id);
+            return (OthersBuilds, Array.Empty<int>());
+        }
+        return (ownUnstood, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// The Ids, ascending, of the builds left once every one `holds` can do without is dropped.
+    /// </summary>
+    private static List<int> Fewest(
+        IReadOnlyList<PlannedBuild> builds, Func<IReadOnlyList<PlannedBuild>, bool> holds)
+    {
+        var kept = builds.OrderBy(b => b.Id).ToList();
+        // Each build is tried for removal, highest Id first, and dropped whenever the rest
+        // still hold the set; the list is never emptied. With 1, 2, 3: if 1 and 2 hold it, 3
+        // goes, then 2 is tried against 1 alone.
+        foreach (var build in builds.OrderByDescending(b => b.Id))
+        {
+            var without = kept.Where(b => b.Id != build.Id).ToList();
+            if (without.Count > 0 && holds(without))
+                kept = without;
+        }
+        return kept.Select(b => b.Id).ToList();
     }
 
     /// <summary>
